The overtime audit list always shows pending periods in the order they were handed in, and clicking a column header does nothing to it. With many rows it is slow to gather one employee's or one branch's periods, or to find the earliest ones, before confirming or voiding them. Clicking a header should order the rows by that column, and clicking it again should reverse the order. The selected periods must stay selected, the chosen order must survive each audit, and confirm and void must always act on exactly the periods the user sees selected.

The list is filled by appending one row per period with Items.Add, so the display order is simply the order of overtimeList. Nothing in the initialisation reacts to a header click. Someone who wants all rows of one branch together, or the earliest overtime first, has to scan by eye and collect the rows one at a time.

The real obstacle to sorting is how a selection becomes periods. GetEmployeeOverTimeList takes each selected row, asks Items.IndexOf for its position, and uses that number as an index into overtimeList. That holds only while both sequences have the same order, and the comment on the field says as much. If I reordered the rows and left this alone, the user could select one employee's row and confirm somebody else's overtime.

So the link between row and period has to change before the order can. I put the period itself into the Tag of its ListViewItem when the row is created, and GetEmployeeOverTimeList reads it back from there. The position then carries no meaning beyond where the row is drawn. The method still fills its out list in SelectedItems order and still gives an empty list when nothing is selected, so its callers need no new handling.

The other obvious route is to sort overtimeList and keep the index arithmetic. I reject it because the form holds the caller's list by reference, and reordering that list for the sake of the display would leak out of the dialog. It would also lose the incoming order, which I want as the starting view and as the rule for ties. The list stays as it arrives, apart from the removals that already take place after an audit.

A ListViewItemSorter would also work once the rows carry their periods. I prefer to choose the position at insertion time, because the view is already rebuilt from scratch after an audit and the order then falls out of the same loop. It also gives me a stable order without storing an extra sequence number: GetRowPosition starts behind the last row and moves forward only past rows that compare strictly greater, so equal rows keep the order of overtimeList.

Take three periods in list order with employee codes 0031, 0007 and 0019. Today the rows appear exactly like that whatever the user clicks. Under the new lines a click on the code column, index 1, places 0031 first, then puts 0007 at position 0 because 0031 compares greater, then puts 0019 at position 1, between the two. The view reads 0007, 0019, 0031, and a second click gives 0031, 0019, 0007.

The same example shows why the Tag matters. With the ascending view, the top row is 0007 at index 0. The present lookup would fetch overtimeList[0], which is the period of 0031. Reading the Tag returns the period of 0007, the one on the screen.

Begin and end need their own comparison. Their cells are text that stops at the minute, so two periods beginning at 18:00:10 and 18:00:40 look the same and would count as equal if I compared the cells. Comparing PeriodBegin and PeriodEnd directly orders them properly and does not depend on how the dates are formatted. The remaining columns are compared as text in the current culture, which suits names and branches. Employee codes are therefore ordered as text too, so 10 comes before 9 if codes vary in length; codes are probably padded, and treating them as numbers would be a guess about their format.

The row also holds the employee ID as a sixth value while the designer defines five columns. That value has no header, so it cannot be clicked and needs no special case. The sort column begins at -1, for which CompareRows returns 0 for every pair; each new row then goes to the end, which is what Items.Add does today. Until somebody clicks a header, the dialog opens with the rows in the order it has now.

A header click rebuilds the rows, and the rebuild preselects the first one. Left like that, clicking a header would quietly swap the user's selection for whatever lands on top, and the next confirm would hit the wrong period. The new handler therefore collects the selected periods before the rebuild and then sets Selected on every row according to whether its period was among them. If nothing was selected before the click, nothing is selected afterwards, and the preselected top row is cleared as well.

After a confirm or void the situation differs, because the selected periods have just left the list. There the existing rebuild is right as it stands: it preselects the first remaining row, which now means the first in the chosen order. sortColumn and sortAscending live on the form, so the order carries over from one audit to the next. The comments in both handlers justify the rebuild by aligned indices, and that justification stops being true, so they have to describe the pending rows and their order instead. The summary at the top of the file makes the same claim and needs the same correction.

I attach the click handler in InitAttOverTimeAudit, ahead of the first fill. That method is the form's setup step, while InitAttOverTimeAuditList runs again on every rebuild and would attach the handler repeatedly, making one click flip the direction several times. I set HeaderStyle to Clickable in the same place, since a header that ignores clicks would make the whole thing useless. Clickable is the platform default, so the look probably does not change.

One side effect deserves a mention. Selected periods are gathered in SelectedItems order, so after sorting, a multiple selection is sent and logged in the order shown rather than the incoming one. The same periods get the same status, and I expect the server treats them as a set, though that still has to be checked. Finding positions by walking the rows is quadratic in the worst case, which is acceptable for a list a person audits by hand.

A test should pin the mapping first: sort by a column that changes the order, select a row in the middle, and check that GetEmployeeOverTimeList yields the period shown there. Next come the reversed order on a second click, ties keeping their incoming order in both directions, and two begin times that differ only in seconds. It should also check that a header click keeps a multiple selection intact, that overtimeList has the same sequence before and after sorting, and that the order holds once an audited period has been removed.

@@ -1,12 +1,12 @@
 /*
  * Shows the overtime periods awaiting audit and lets the user mark them valid or invalid on the
  * remote server. The constructor loads employee details for the given IDs, and
- * InitAttOverTimeAuditList joins them onto the periods, adding one ListView row per period in list
- * order, so row index and overtimeList index stay aligned. The single-row handlers map selected
- * rows back to periods by that index, send them with a status, log the period IDs on a zero
- * result, drop them from overtimeList and rebuild the view. The all-row handlers send the whole
- * list and then close. Every handler first queries the lock status, and any exception is shown in
- * a message box.
+ * InitAttOverTimeAuditList joins them onto the periods, adding one ListView row per period in the
+ * order of the clicked column, or in list order until a header is clicked. Each row carries its
+ * period in Tag; the single-row handlers read the selected periods from there, send them with a
+ * status, log the period IDs on a zero result, drop them from overtimeList and rebuild the view.
+ * The all-row handlers send the whole list and then close. Every audit handler first queries the
+ * lock status, and any exception is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,21 @@
         /// </summary>
         private List<EmployeeShortInfo> employeeList = null;
         /// <summary>
-        /// Its order must match the rows of lv_att, because GetEmployeeOverTimeList turns a row
-        /// index directly into an index here.
+        /// The periods still to be audited. Sorting the view never reorders it, because it is the
+        /// caller's own list.
         /// </summary>
         private List<PeriodBase> overtimeList = new List<PeriodBase>();
+
+        // Columns of lv_att that hold times and are compared as such, not as text.
+        private const int BEGIN_COLUMN = 3;
+        private const int END_COLUMN = 4;
+
+        /// <summary>
+        /// Column the rows are ordered by; -1 keeps the order of overtimeList until a header is
+        /// clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public FrmAtt_OverTimeAudit()
         {
@@ -54,6 +65,9 @@
 
         private void InitAttOverTimeAudit()
         {
+            // Attached here and not in the list method, which runs again on every rebuild.
+            this.lv_att.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lv_att.ColumnClick += new ColumnClickEventHandler(this.lv_att_ColumnClick);
             this.InitAttOverTimeAuditList();
         }
 
@@ -100,7 +114,9 @@
                 // Stored as a sixth value, one more than the five columns the designer defines.
                 lvi.SubItems.Add(empID.ToString());
 
-                this.lv_att.Items.Add(lvi);
+                // The row carries its own period, so its position is free to follow the sort.
+                lvi.Tag = prd;
+                this.lv_att.Items.Insert(this.GetRowPosition(lvi), lvi);
             }
 
             // Preselecting the first row lets a confirm or void click act on it without the user
@@ -126,13 +142,57 @@
             list.Clear();
 
             // 获取需要确认或作废的人
-            for (int i = 0; i < this.lv_att.SelectedItems.Count; i++)
-            {
-                // A row's position in Items is its index in overtimeList, since the list is
-                // rebuilt in the same order.
-                int iIndex = this.lv_att.Items.IndexOf(this.lv_att.SelectedItems[i]);
-                list.Add(this.overtimeList[iIndex]);
-            }
+            foreach (ListViewItem lvi in this.lv_att.SelectedItems)
+            {
+                list.Add((PeriodBase)lvi.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Finds where a new row belongs among the rows already in lv_att. Only strictly greater
+        /// rows are passed, so equal rows keep the order of overtimeList in both directions.
+        /// </summary>
+        private int GetRowPosition(ListViewItem lvi)
+        {
+            int position = this.lv_att.Items.Count;
+
+            while (position > 0 && this.CompareRows(this.lv_att.Items[position - 1], lvi) > 0)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Compares two rows by sortColumn in the current direction; all rows are equal while no
+        /// column is chosen.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            if (this.sortColumn < 0)
+            {
+                return 0;
+            }
+
+            int result;
+            switch (this.sortColumn)
+            {
+                // The displayed times stop at the minute, so the periods themselves are compared.
+                case BEGIN_COLUMN:
+                    result = ((PeriodBase)x.Tag).PeriodBegin.CompareTo(((PeriodBase)y.Tag).PeriodBegin);
+                    break;
+                case END_COLUMN:
+                    result = ((PeriodBase)x.Tag).PeriodEnd.CompareTo(((PeriodBase)y.Tag).PeriodEnd);
+                    break;
+                default:
+                    result = string.Compare(x.SubItems[this.sortColumn].Text,
+                                            y.SubItems[this.sortColumn].Text,
+                                            StringComparison.CurrentCulture);
+                    break;
+            }
+
+            return this.sortAscending ? result : -result;
         }
 
         /// <summary>
@@ -161,6 +221,26 @@
         #endregion
 
         #region 界面 控件 事件
+
+        /// <summary>
+        /// Orders the rows by the clicked column, or reverses the order when it is clicked again.
+        /// </summary>
+        private void lv_att_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.sortAscending = (e.Column != this.sortColumn) || !this.sortAscending;
+            this.sortColumn = e.Column;
+
+            // Read before the rebuild, which clears the rows and preselects the first one.
+            List<PeriodBase> selected;
+            this.GetEmployeeOverTimeList(out selected);
+
+            this.InitAttOverTimeAuditList();
+
+            foreach (ListViewItem lvi in this.lv_att.Items)
+            {
+                lvi.Selected = selected.Contains((PeriodBase)lvi.Tag);
+            }
+        }
 
         private void sbtn_confirm_Click(object sender, EventArgs e)
         {
@@ -197,8 +277,8 @@
                                            MainForm.onlineUser.AdminName));
                     }
 
-                    // Removing the handled periods and then rebuilding the view keeps row indices
-                    // aligned with overtimeList for the next selection.
+                    // Removing the handled periods and then rebuilding the view leaves only the
+                    // pending ones listed, in the order the user has chosen.
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (this.overtimeList.IndexOf(list[i]) != -1)
@@ -255,7 +335,7 @@
                                            MainForm.onlineUser.AdminName));
                     }
 
-                    // Same removal and rebuild as in the confirm handler, so indices stay aligned.
+                    // Same removal and rebuild as in the confirm handler; the chosen order stays.
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (this.overtimeList.IndexOf(list[i]) != -1)
